The crash-handler cleanup before a profile change always uses fixed timings. It waits ten seconds for a multiplayer restart, captures the process list once a second, and gives a killed crash handler three seconds to exit. None of these can be changed. A slower machine or a longer arbiter restart cannot get a longer grace window, and tests or tools cannot use shorter ones. Callers should be able to set the quiet window, the poll interval and the exit timeout. Nonsensical values should be rejected early, and today's timings should stay the defaults.

The reconciler's wait loop stops when `time.GetElapsedTime(quietSince)` is no longer below a literal `TimeSpan.FromSeconds(10)`. On each pass it awaits `Task.Delay(TimeSpan.FromSeconds(1), time, token)` and then captures again. On the system side, `TerminateAsync` links a deadline source to the caller's token and calls `deadline.CancelAfter(TimeSpan.FromSeconds(3))` after `Kill`. All three durations are literals inside method bodies. The header comment and the loop comment also describe them as fixed ("ten-second quiet window", "every second", "With one-second delays, about ten captures run").

These numbers matter. The progress text calls the wait a "Multiplayer-Neustartfrist", a restart grace period. If an arbiter takes longer than ten seconds to bring the game back, the handler is killed before the game reappears. The injected `TimeProvider` already lets tests control the clock. Even so, a test that wants to exercise a short window, or a long poll interval, has no way to ask for one.

I will turn each literal into a value set at construction and keep the current numbers as named defaults. `ProfileProcessReconciler` gains optional `quietWindow` and `pollInterval` parameters after `clock`. `SystemProfileProcesses` gains a constructor with an optional `exitTimeout`. All parameters are optional and default to null. So the existing construction `new(new SystemProfileProcesses(), null)` still compiles and resolves to 10 s, 1 s and 3 s. Behaviour for that caller does not change.

The values could instead be passed per call to `ReconcileAsync` or `TerminateAsync`. I reject that for two reasons. `TerminateAsync` implements `IProfileProcesses`, whose signature takes only the expected process and a token, and changing an interface is a bigger step than this needs. Timing is also a property of how the reconciler is set up, just like the clock it already takes in its constructor. Putting the timings next to `clock` keeps them in one place.

Validation happens in the constructors, so a bad value fails when the object is built, not halfway through a reconciliation. The quiet window and poll interval must both be strictly positive. A zero poll interval is the dangerous case. `Task.Delay` with zero completes at once, so with a fake clock that never advances the loop would spin forever. With the real clock it would capture processes in a tight loop. The poll interval also may not exceed the quiet window. Otherwise the "window" degenerates into one long delay that overshoots what was asked for. The exit timeout must be positive and no larger than `int.MaxValue` milliseconds, which `CancelAfter` accepts. I apply the same upper bound to the poll interval so `Task.Delay` does not throw out of range later. I use `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` and `ThrowIfGreaterThan` with explicit parameter names, so the exception names the constructor argument, not a local.

Two examples with a fake clock that advances by exactly the requested delay. With the defaults, the loop enters at elapsed 0. It then captures at 1, 2, … 10 s and exits once elapsed equals 10, so ten captures, as today. With `quietWindow` 10 s and `pollInterval` 3 s, it captures at 3, 6, 9 and 12 s. The condition is checked before each delay and 9 is still below 10, so there are four captures and the last one lands just past the window. With a window of 4 s and an interval of 1 s there are four captures, at 1 through 4 s. Today there is no way to get anything but ten.

For the exit timeout, the existing `when (!token.IsCancellationRequested)` filter still separates the two outcomes. The deadline firing becomes `ProfileCrashHandler`, and the caller's own cancellation propagates unchanged. Only the duration of the deadline changes. The rule that both start time and path must match before `Kill` is untouched, as are every check in `RequireQuietCandidates` and `RequireRecorded` and all messages.

Comments that would become false have to be mended. The file header will speak of a quiet window and poll interval that default to ten seconds and one second. The loop comment will say one capture runs per poll interval, about ten with the defaults. The `TerminateAsync` comment will say it waits at most the exit timeout, three seconds by default. The rest of the file keeps its current wording.

Tests should pin down several things. A reconciler built without timings still performs ten quiet captures with a one-second fake clock. A custom window and interval produce the expected number of captures, including the overshoot case above. Zero or negative intervals throw `ArgumentOutOfRangeException` naming `quietWindow` or `pollInterval`, and so does a poll interval larger than the window. `SystemProfileProcesses` rejects a zero exit timeout and accepts the default.

I do not expose the timings anywhere beyond the constructors. Wiring them into settings or the runtime service is a separate decision. The defaults are `internal static readonly` fields, so tests and the service can refer to them without repeating the numbers.

@@ -2,7 +2,8 @@
  * Finds processes running from a game root, tells Unity crash handlers in that root apart from the
  * game itself, and clears leftover crash handlers before a profile may be changed. ReconcileAsync
  * refuses while anything but a crash handler runs and ties each handler to a recorded session. It
- * then waits out a ten-second quiet window, capturing the process list again every second. Each
+ * then waits out a quiet window (ten seconds unless configured), capturing the process list again
+ * at each poll interval (one second unless configured). Each
  * remaining candidate is rechecked and terminated through IProfileProcesses, and a final capture
  * must come back empty. Any process that cannot be attributed with certainty aborts with a
  * RuntimeException.
@@ -28,6 +29,19 @@
 
 internal sealed class SystemProfileProcesses : IProfileProcesses
 {
+	/// <summary>
+	/// How long TerminateAsync waits for a killed crash handler to exit when no timeout is given.
+	/// </summary>
+	internal static readonly TimeSpan DefaultExitTimeout = TimeSpan.FromSeconds(3);
+	private readonly TimeSpan exitTimeout;
+	public SystemProfileProcesses(TimeSpan? exitTimeout = null)
+	{
+		var timeout = exitTimeout ?? DefaultExitTimeout;
+		ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeout, TimeSpan.Zero, nameof(exitTimeout));
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(timeout, TimeSpan.FromMilliseconds(int.MaxValue),
+			nameof(exitTimeout));
+		this.exitTimeout = timeout;
+	}
 	public IReadOnlyList<ProfileProcess> Capture(string gameRoot)
 	{
 		var result = new List<ProfileProcess>();
@@ -136,10 +150,10 @@
 			}
 			token.ThrowIfCancellationRequested();
 			process.Kill();
-			// Waits at most three seconds after Kill. A timeout becomes ProfileCrashHandler, while
-			// the caller's own cancellation propagates unchanged.
+			// Waits at most the exit timeout (three seconds by default) after Kill. A timeout becomes
+			// ProfileCrashHandler, while the caller's own cancellation propagates unchanged.
 			using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
-			deadline.CancelAfter(TimeSpan.FromSeconds(3));
+			deadline.CancelAfter(exitTimeout);
 			try { await process.WaitForExitAsync(deadline.Token); }
 			catch (OperationCanceledException) when (!token.IsCancellationRequested)
 			{
@@ -152,12 +166,33 @@
 
 internal sealed class ProfileProcessReconciler
 {
+	/// <summary>
+	/// The multiplayer restart grace window and capture interval used when none is given.
+	/// </summary>
+	internal static readonly TimeSpan DefaultQuietWindow = TimeSpan.FromSeconds(10);
+	internal static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
 	private readonly IProfileProcesses processes;
 	private readonly TimeProvider time;
-	public ProfileProcessReconciler(IProfileProcesses processes, TimeProvider? clock = null)
-	{
+	private readonly TimeSpan quietWindow;
+	private readonly TimeSpan pollInterval;
+	/// <summary>
+	/// Both intervals must be positive, and the poll interval may not exceed the quiet window, so
+	/// the window is sampled rather than replaced by one long delay.
+	/// </summary>
+	public ProfileProcessReconciler(IProfileProcesses processes, TimeProvider? clock = null,
+		TimeSpan? quietWindow = null, TimeSpan? pollInterval = null)
+	{
+		var window = quietWindow ?? DefaultQuietWindow;
+		var interval = pollInterval ?? DefaultPollInterval;
+		ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(window, TimeSpan.Zero, nameof(quietWindow));
+		ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero, nameof(pollInterval));
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(interval, window, nameof(pollInterval));
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(interval, TimeSpan.FromMilliseconds(int.MaxValue),
+			nameof(pollInterval));
 		this.processes = processes;
 		time = clock ?? TimeProvider.System;
+		this.quietWindow = window;
+		this.pollInterval = interval;
 	}
 	internal IReadOnlyList<ProfileProcess> Capture(string game) => processes.Capture(game);
 	/// <summary>
@@ -177,12 +212,13 @@
 		var candidates = current.ToArray();
 		foreach (var candidate in candidates) { RequireRecorded(game, candidate, sessions); }
 		progress?.Report(new("Verbliebener Unity-Crashhandler · Multiplayer-Neustartfrist abwarten"));
-		// Time comes from the injected TimeProvider. With one-second delays, about ten captures
-		// run, and each must contain only original candidates.
+		// Time comes from the injected TimeProvider. One capture runs per poll interval until the
+		// quiet window has elapsed (about ten with the defaults), and each must contain only
+		// original candidates.
 		var quietSince = time.GetTimestamp();
-		while (time.GetElapsedTime(quietSince) < TimeSpan.FromSeconds(10))
-		{
-			await Task.Delay(TimeSpan.FromSeconds(1), time, token);
+		while (time.GetElapsedTime(quietSince) < quietWindow)
+		{
+			await Task.Delay(pollInterval, time, token);
 			current = Capture(game);
 			RequireQuietCandidates(current, candidates);
 		}
